The bus route list does not track its own loading properly. When the user pulls to refresh, the spinner vanishes almost at once, long before the new routes arrive, so the gesture seems to do nothing. Loads can also overlap. The first load, a later visibility hint and a swipe can each start another view model load while one is already running. That can stack a second loading dialog and leave the adapter updated twice. The refresh indicator should stay until the routes are actually in the list, and only one load should run at a time.

The swipe handler calls ReloadData and then sets refresher.Refreshing to false on the next line. ReloadData is declared async void, so control returns to the handler as soon as the method first yields, which happens at the await on _viewModel.Load. The spinner is therefore cleared before any network work finishes, and the handler can't do better because async void gives it nothing to wait on. The existing comment describes exactly this, so it is a known weakness rather than a hidden one.

The second problem is overlap. OnCreateView calls LoadData once the adapter exists. The UserVisibleHint setter calls LoadData again whenever the hint becomes true, and a swipe calls ReloadData. Nothing checks whether a load is already in flight. If the hint turns true while the first load is still awaiting, a second _viewModel.Load starts and a second loading dialog is pushed on top of the first. The adapter then gets Items assigned and NotifyDataSetChanged called twice, in whatever order the two loads finish. A swipe during the initial load does the same thing, minus the dialog.

I want one place that owns "the load that is running now". I'll keep a Task field for it. A small helper starts a new load only when that field is null or its task has completed, and otherwise hands back the running task. The core work stays the same three steps: await the view model's Load, assign its Items to the adapter, notify the list. It just becomes a private async Task method so the task can be stored and awaited.

ReloadData changes from async void to async Task and awaits that helper. It is public, but calling a Task-returning method as a bare statement still compiles, so any caller that ignores the result keeps working. The swipe handler becomes an async lambda that awaits ReloadData and clears Refreshing in a finally block. The spinner then stays up until the items are in the adapter, and it still goes away if Load throws instead of spinning forever.

LoadData keeps its async void signature, since both the setter and OnCreateView call it and neither can await. If a load is already running it returns without showing a dialog, because that load will put its result into the adapter anyway. Otherwise it shows the loading dialog as before and awaits the helper inside the using block, so the dialog is still disposed only after the items are in place. The _adapter null check stays first in both methods, so the hint arriving before OnCreateView still does nothing.

I considered a plain bool "is loading" flag instead of storing the task. A flag can reject a second request, but then a swipe made during the initial load would have nothing to await. Its spinner would either stop immediately, which is the bug I'm fixing, or the handler would need polling. Sharing the running task lets the swipe wait on the initial load and stop its spinner exactly when that load finishes. I also thought about cancelling the older load and starting fresh. The view model's Load takes no token, though, so cancellation can't reach it.

Here is an example. The fragment is created, OnCreateView calls LoadData, and the user swipes while that load is still awaiting. Today the swipe starts a second Load, Refreshing drops to false immediately, and two assignments of Items follow. With the change, the swipe finds the stored task not completed and awaits that same task. Only one Load runs, and Refreshing turns false right after NotifyDataSetChanged. A second example: the visibility hint turns true after the first load has completed. The stored task is completed, so a fresh load with a dialog starts, just as it does today. Refreshing the list on becoming visible is intended behaviour and stays.

Everything here runs on the UI thread. Both the event handlers and the continuations after the awaits come back on the main looper under the Android synchronization context, so checking and assigning the task field needs no locking. The check and the assignment happen with no await between them.

The comment in the UserVisibleHint setter is still accurate about the missing adapter, but it should also say that a hint arriving mid-load returns early. Otherwise a reader would expect a second dialog there. The comment above the Refresh handler about Refreshing being cleared early becomes false and has to be rewritten to say the spinner now stays until the reload finishes. Task needs System.Threading.Tasks, which the file does not import yet.

A test should pin three things down. First, calling LoadData twice before the view model's Load completes results in exactly one Load call and one dialog. Second, after a swipe, Refreshing stays true until the items are assigned, and becomes false even when Load throws. Third, once a load has finished, a later hint or swipe starts a new one.

@@ -20,6 +20,7 @@
 
 using System.Reactive.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 
 using Cirrious.CrossCore;
@@ -50,6 +51,9 @@
 
 		ListView _listView;
 		BusRoutesInboundViewAdapter _adapter;
+		// The load currently in flight, shared so that overlapping requests wait on it
+		// instead of starting another.
+		Task _loadTask;
 
         public BusRoutesInboundView()
         {
@@ -62,11 +66,14 @@
 			var view = inflater.Inflate(Resource.Layout.BusRoutesInboundView, container, false);
 
 			var refresher = view.FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
-			// The swipe reloads without the loading dialog; ReloadData is async void, so
-			// Refreshing is cleared when the load first yields, not when the data arrives.
-			refresher.Refresh += (sender, e) => {
-				ReloadData();
-				refresher.Refreshing = false;
+			// The swipe reloads without the loading dialog; Refreshing is cleared only once the
+			// reload has finished, and also when it fails.
+			refresher.Refresh += async (sender, e) => {
+				try {
+					await ReloadData();
+				} finally {
+					refresher.Refreshing = false;
+				}
 			};
 
 			_listView = view.FindViewById<ListView>(Resource.Id.listView);
@@ -105,7 +112,8 @@
 			{
 				base.UserVisibleHint = value;
 				// The visibility hint can change before OnCreateView runs; LoadData then returns
-				// at once because no adapter exists yet.
+				// at once because no adapter exists yet. It also returns while an earlier load is
+				// still running, so no second dialog appears.
 				if (value)
 				{
 					LoadData ();
@@ -116,24 +124,40 @@
 		public async void LoadData()
 		{
 			if (_adapter != null) {
+				if (_loadTask != null && !_loadTask.IsCompleted) {
+					// A load is already running; its result will reach the adapter.
+					return;
+				}
 				var dialogs = Mvx.Resolve<IUserDialogs>();
 				// The loading dialog is disposed when the using block ends, after the items are in
 				// the adapter.
 				using (var hud = dialogs.Loading()) {
-					await _viewModel.Load ();
-					_adapter.Items = _viewModel.Items;
-					_adapter.NotifyDataSetChanged ();
-				}
-			}
-		}
-
-		public async void ReloadData()
+					await LoadItems ();
+				}
+			}
+		}
+
+		public async Task ReloadData()
 		{
 			if (_adapter != null) {
-				await _viewModel.Load ();
-				_adapter.Items = _viewModel.Items;
-				_adapter.NotifyDataSetChanged ();
-			}
+				await LoadItems ();
+			}
+		}
+
+		Task LoadItems()
+		{
+			// Reuse the running load so that only one view model load is in flight at a time.
+			if (_loadTask == null || _loadTask.IsCompleted) {
+				_loadTask = LoadItemsCore ();
+			}
+			return _loadTask;
+		}
+
+		async Task LoadItemsCore()
+		{
+			await _viewModel.Load ();
+			_adapter.Items = _viewModel.Items;
+			_adapter.NotifyDataSetChanged ();
 		}
 
 		private class BusRoutesInboundViewAdapter : BaseAdapter<BusRoute>
